A timed bomb can go off more than once. If it is destroyed in enemy hands in the same frame its countdown runs out, or is hit twice in one frame, several explosions appear, sometimes on both the player and the enemy bullet layer. A bomb hit before it has started up also explodes with a blast radius of zero. Each bomb should give exactly one explosion, decided by whichever trigger comes first, and then do nothing more, including being planted. A bomb destroyed in enemy hands should always have its full enlarged radius. Layers, positions and countdown stay as they are.

The bomb has two ways to go off. In Update, once bipOn is set, timeLeftToBlow drops by the frame time, and below zero an explosion is created on layerBulletsEnemy at the bomb's own position. In destroyOnEnemyHands an explosion is created at once on layerBulletsPlayer, two units higher, with its blastRadius set to rad. Both finish with Destroy(gameObject), and neither leaves any sign that the bomb is spent.

The cause of the double blast is that Destroy is not immediate. Unity marks the object and removes it after the current Update loop, so until then the component still receives calls. Physics callbacks run before Update in a frame, and destroyOnEnemyHands is probably reached from such a contact. A bomb hit in the physics step can therefore still run its Update in the same frame.

Take a bomb with timeLeftToBlow at 0.01 that meets a barrier in a frame of 0.02 seconds. Under the present lines destroyOnEnemyHands creates the player-layer explosion. Update then takes the timer to -0.01, the comparison with zero holds, and a second explosion appears on the enemy layer. The player is credited with the kill and punished for it at once. With the new lines the first call marks the bomb as spent, Update returns before it touches the timer, and only the player-layer explosion exists.

The same gap opens without the countdown. If two colliders report the same bomb, or one barrier reports it in two physics steps of a long frame, destroyOnEnemyHands runs twice and creates two enlarged explosions. Nothing in the method stops the second call. The reverse order is possible too: the countdown fires in Update, and something else running later in that frame hands the bomb to destroyOnEnemyHands.

The second fault concerns the radius. The field rad is assigned only in Start, while destroyOnEnemyHands reads it without knowing whether Start has run. Unity delays Start until the component is enabled and about to get its first update, so a bomb hit before that point still has the default value. With an explosion whose blastRadius is 4, a started bomb gets 4 times 2.5, which is 10, but an unstarted one overwrites the explosion's own 4 with 0. The blast becomes smaller than if nothing had been set at all.

I treat these as one problem, because both are about a bomb delivering its one proper blast at whatever moment it is triggered. The remedy is a private flag, detonated, plus a single private method that every detonation passes through. That method sets the flag first, then creates the explosion, places it, gives it its layer and destroys the bomb. Setting the flag before anything else means that whatever the new explosion sets off already finds the bomb spent.

Resetting bipOn in destroyOnEnemyHands looks like a smaller answer, but it covers only one order of events. It would stop the countdown, yet a second barrier contact would still get through, since that path never looks at bipOn. DestroyImmediate would shorten the window, but Unity advises against it in game code, and it is especially awkward inside a physics callback. A dedicated flag says exactly what is meant and handles every order.

For the radius, moving the assignment to Awake is tempting, but Awake runs as soon as the component is added. I know that the tests assign explosion after adding components, so it would still be empty at that moment. Instead I compute the value from the explosion where it is needed. Start uses the same calculation for the sonar ring, so the ring and the blast cannot drift apart, and rad no longer has to be a field. The calculation reads the explosion reference while the enlarged value is written to the created copy, so the factor never compounds.

The guard in Update goes ahead of base.Update() rather than beside the countdown check. The base update probably moves the bomb along its arc, and a spent bomb has no business moving or finishing a throw. For the same reason endArc returns early when the bomb has gone off. Otherwise a bomb caught in mid-air could still reach plantBomb and have bipOn switched on in its last frame.

In destroyOnEnemyHands the check comes before the call to the base method, so a repeated hit has no effect whatsoever. On the first hit the order is as today: the base method runs, then the explosion is created. Whatever the base does on that first hit is therefore still done, though it is worth checking that it does not rely on being called repeatedly.

Much has to stay put. The countdown blast keeps the radius of its explosion and the bomb's exact position, so the shared method must not touch blastRadius. Only the enemy-hands path sets it, on the object the method returns. This also means the countdown path needs no Explosion component on the created object, just as now. The timer display still refreshes before the subtraction, which matters because a test compares timerText with an exact whole second. No public member changes, so the commando duty that reads defuseTimeLeft is unaffected.

A test should pin the overlap first: land a bomb, leave it less than one frame of time, call destroyOnEnemyHands and then Update, and expect one explosion on the player layer. The opposite order should give one on the enemy layer. Calling destroyOnEnemyHands twice should also give one. These cases need a host where Destroy is deferred as in Unity, or direct calls on the component, because an immediate removal would hide the fault.

For the radius, a test should call destroyOnEnemyHands on a bomb whose Start has not run, with a blastRadius of 4, and expect 10 where the present code gives 0. A companion case after Start should also give 10. Finally, calling endArc on a bomb that has already gone off should leave released false, which shows that a spent bomb is not planted.

@@ -3,6 +3,8 @@
  * kinematic and shows a sonar ring and a countdown. Each Update then lowers timeLeftToBlow; below
  * zero it spawns the explosion on the enemy bullet layer and removes itself. destroyOnEnemyHands
  * instead detonates it at once on the player bullet layer with the enlarged radius.
+ * Whichever comes first wins: a bomb goes off only once, and does nothing more in the time until
+ * Unity really removes it.
  */
 using UnityEngine;
 [SelectionBase]
@@ -24,7 +26,9 @@
     private float timeMax;
     public GameObject timer;
     public TextMesh timerText;
-    private float rad;
+    // Set as soon as the bomb goes off. Destroy works only after the Update loop, so the bomb can
+    // still be called in the same frame and must not explode a second time.
+    private bool detonated = false;
     private Vector3 cp;
 
    
@@ -43,9 +47,9 @@
 
     void Start()
     {
-        // The sonar ring is scaled to 2.5 times the explosion's blast radius, and
-        // destroyOnEnemyHands uses the same value as its blast radius.
-        rad = explosion.GetComponent<Explosion>().blastRadius*2.5f;
+        // The sonar ring is scaled to the same enlarged radius that destroyOnEnemyHands gives
+        // to its explosion.
+        float rad = enlargedRadius();
         sonar.transform.localScale = new Vector3(rad, rad, rad);
         // timeMax keeps the starting time, so the animator ratio falls from 1 to 0 over the
         // countdown.
@@ -70,6 +74,11 @@
 
    
     public  override void endArc() {
+        // A bomb that went off in flight must not be planted in its last frame.
+        if (detonated)
+        {
+            return;
+        }
         base.endArc();
         plantBomb();
         // The countdown starts only after the bomb has landed, not while it is in flight.
@@ -79,16 +88,19 @@
     private bool bipOn = false;
     public override void Update()
     {
+        // The bomb may have been hit earlier in this frame; then its countdown is over.
+        if (detonated)
+        {
+            return;
+        }
         base.Update();
         updateBip();
         if (bipOn) {
             timeLeftToBlow -= Time.deltaTime;
             if (timeLeftToBlow < 0)
             {
-                GameObject g = Instantiate(explosion);
-                g.layer = LayerData.layerBulletsEnemy;
-                g.transform.position = transform.position;
-                Destroy(gameObject);
+                // Running out of time keeps the explosion's own blast radius.
+                detonate(transform.position, LayerData.layerBulletsEnemy);
             }
         }
     }
@@ -125,13 +137,35 @@
         timeLeftToBlow += Time.deltaTime;
     }
 	
+	// 2.5 times the explosion's blast radius. It is read from the explosion when needed and not
+	// kept from Start, because the bomb can be hit before Start has run.
+	private float enlargedRadius()
+	{
+		return explosion.GetComponent<Explosion>().blastRadius*2.5f;
+	}
+
+	// Every way of going off ends here. Callers check detonated first. The new explosion is
+	// returned so that the caller can still adjust it.
+	private GameObject detonate(Vector3 position, int layer)
+	{
+		// Set before the explosion exists, so nothing it triggers can set the bomb off again.
+		detonated = true;
+		GameObject g = Instantiate(explosion);
+		g.layer = layer;
+		g.transform.position = position;
+		Destroy(gameObject);
+		return g;
+	}
+
 	public override void destroyOnEnemyHands(GameObject bombBarrier)
 	{
+		// A second contact, or one after the countdown ran out, has no effect.
+		if (detonated)
+		{
+			return;
+		}
 		base.destroyOnEnemyHands(bombBarrier);
-		GameObject g = Instantiate(explosion);
-                g.transform.position = transform.position+Vector3.up*2;
-				g.GetComponent<Explosion>().blastRadius = rad;
-                g.layer = LayerData.layerBulletsPlayer;
-                Destroy(gameObject);
+		GameObject g = detonate(transform.position+Vector3.up*2, LayerData.layerBulletsPlayer);
+		g.GetComponent<Explosion>().blastRadius = enlargedRadius();
 	}
 }
